The update check cannot tell anyone how it went. When the version list fails to download, the options menu's "check for updates" fires the same event as a check that simply found nothing newer. Callers only get a null newVersion, so they cannot tell "you are up to date" from "could not reach the server".

A failed automatic check also counts as done and is never retried. A malformed list, such as an entry without a version or a missing entries element, throws inside the coroutine, which then leaves its component behind and sends no event.

The check should record its outcome and a reason when it fails. A failure should not erase a newer version found earlier.

Today CheckForUpdates adds a temporary CoreUpdateManager component to CoreBase's game object and starts LoadVersionsXMLFromURL on it. The coroutine first clears the static newVersion, then downloads the list. If there is no download error, it deserializes the XML into a CoreVersionEntryContainer and walks the entries. After that it dispatches coreBase_newVersion when something newer was found or when the user started the check. Finally it sets versionsLoaded to true and destroys its component.

The result of a check comes down to one value, newVersion. A download error, a list with no newer entry and a list that could not be used all leave newVersion null. For a user-started check, the existing comment even says so: the event fires "even when the download failed or nothing newer was found, so listeners must test newVersion for null." The options menu and the update infobox call CheckForUpdates(true). The infobox then reads CoreUpdateManager.newVersion, so a button like "check again" has no way to say that the server could not be reached. The feature I want is a recorded outcome of the last check, plus a reason when it failed.

The second gap is versionsLoaded. It is set to true at the end of the coroutine whatever happened, so the guard in CheckForUpdates skips every later automatic call even when the only attempt failed. CoreBase calls CheckForUpdates() without arguments. A network hiccup at that moment therefore suppresses automatic checks for the rest of the session. Only a success should count as "versions loaded".

The third gap is robustness of the parse. The code dereferences versionEntryContainer.entriesArray.entries without checking the container or entriesArray. It also calls Split on versionEntry.version inside CheckNewVersion, and an entry without a version attribute yields null there. Either case throws inside the coroutine after the yield. The dispatch, the versionsLoaded assignment, Destroy(manager) and instance = null are all skipped, so the component stays on CoreBase's object and no listener hears anything. A user pressing the button gets silence. Whether XMLSupplier.DeserializeObject throws or returns null on bad XML probably depends on its second argument, and that still has to be checked. I will handle both.

For the outcome I will add a public enum with the states NotChecked, Checking, UpToDate, NewVersionAvailable and Failed. It gets a static field lastCheckResult and a string lastCheckError. CheckForUpdates sets Checking and clears the error before it starts the coroutine, so a UI can show progress. The coroutine sets one of the three final states.

I prefer this over passing a status through the event, because CoreEventSystem.DispatchEvent is called with only a name here and I do not want to change the event protocol. I also prefer it over a bare bool, because "checking" and "not yet checked" matter to a UI too. Existing listeners keep working, since newVersion and the event name stay as they are.

Next is where newVersion is cleared. It is reset to null at the start of every check, before the download, so for the whole download the static reads as "no update". A failed re-check also wipes a version that an earlier check had found. I will collect the best entry in a local and assign newVersion only when the list was read successfully. On success it becomes that entry or null. On failure the previous value stays, so an infobox that is already showing an update keeps showing it. The dispatch rule stays "newVersion != null || dispatchEventIfFails".

An automatic call only runs while versionsLoaded is false. That means no check has succeeded yet and newVersion is still null. A failed automatic check therefore still dispatches nothing, as today.

To make the parsing testable and keep the coroutine short, I will move it into a private FindNewestVersion. It takes the XML text, returns the best entry through an out parameter, and returns a reason string when the list is unusable. Deserialization goes in a try/catch for System.Exception. That is allowed because there is no yield inside it, since the helper is not an iterator. A null container or a null entriesArray is reported as a failure. A null entries array keeps today's meaning, a readable list with nothing for us, so the result is UpToDate. Entries that are null or have no version are skipped instead of crashing the loop.

CheckNewVersion has an awkward coupling. It compares a candidate against CoreUpdateManager.newVersion when that is set and against CoreBase.applicationVersion otherwise. That is how "highest version wins" works today, and it depends on the static changing mid-loop. Since the best entry now lives in a local, I will replace it with a pure CompareVersions(first, second) that returns a positive, negative or zero int. The loop keeps bestVersionString, starting from CoreBase.applicationVersion, and raises it on each newer match.

The rules stay the same: dot-separated parts, the shorter list padded with zeros, unparsable parts read as 0. I read each part only when its index is inside that list, which gives the padding without two pre-sized arrays. The extra "version != applicationVersion" string test becomes redundant, because equal strings compare to 0 and are not newer.

Take a running version of 1.2 and a list with the matching entries 1.10.1 and 1.2. Under the present lines, 1.10.1 differs from 1.2 as a string. CheckNewVersion compares [1,10,1] with [1,2,0], sees 10 > 2 and returns true, so newVersion becomes that entry. The 1.2 entry is skipped by the string test. Under the new lines, CompareVersions("1.10.1", "1.2") is positive and the best becomes 1.10.1. CompareVersions("1.2", "1.10.1") is negative, so the result is the same entry, with lastCheckResult NewVersionAvailable. Versions "1.2" against "1.2.0" compare to 0 under both, so neither counts as newer.

Now a user-started check whose download returns an error. Today newVersion is null, the event fires and versionsLoaded becomes true. With the new lines, lastCheckResult is Failed and lastCheckError starts with "Download failed: " followed by the WWW error. newVersion keeps whatever an earlier successful check left. The event still fires because dispatchEventIfFails is true, and versionsLoaded does not change. A list containing a VersionEntry with the matching id and no version attribute crashes the present loop. The new loop skips that entry and reports the result of the rest.

A few things stay as they are. The URL construction with the random query value, the temporary component, capturing manager before the yield, Destroy(manager) and instance = null are unchanged. So is the Debug.Log of the entry count. I will add a warning log on failure so the reason is also in the console.

Overlapping user checks still replace instance, as the existing comment describes. Each coroutine now keeps its own best entry, so they no longer feed each other through the static during comparison. The last one to finish decides lastCheckResult. Comments that describe the old behaviour need mending: the file header, the one in the loop and the one above the dispatch.

Tests should pin down CompareVersions on padding, on non-numeric parts and on equality. FindNewestVersion needs cases for a missing entries element (failure), an empty entries element (success, no entry), an entry without a version (skipped) and several matching entries (highest wins). The coroutine needs a check that versionsLoaded stays false and newVersion is kept after a failed download.

@@ -1,8 +1,11 @@
 /*
- * Downloads a version list as XML and looks for an entry whose id equals CoreBase.applicationName
- * and whose version is higher than the running version or the best one found so far. It stores
- * that entry in newVersion and dispatches coreBase_newVersion. A temporary component added to
- * CoreBase's game object runs the download coroutine and is destroyed when the coroutine ends.
+ * Downloads a version list as XML and looks for the entry whose id equals CoreBase.applicationName
+ * and whose version is the highest one above the running version. It stores that entry in
+ * newVersion and dispatches coreBase_newVersion. The outcome of every check is kept in
+ * lastCheckResult, with a reason in lastCheckError when the check fails; a failed check keeps the
+ * newVersion found earlier and does not count as loaded, so the next automatic check runs again.
+ * A temporary component added to CoreBase's game object runs the download coroutine and is
+ * destroyed when the coroutine ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,17 @@
 
 	public static CoreVersionEntry newVersion = null;
 
+	/// <summary>
+	/// Outcome of the most recent check. Listeners of coreBase_newVersion can read it to tell a
+	/// failed check apart from one that found nothing newer.
+	/// </summary>
+	public static CoreUpdateCheckResult lastCheckResult = CoreUpdateCheckResult.NotChecked;
+
+	/// <summary>
+	/// Reason of the most recent failed check, or null when the last check did not fail.
+	/// </summary>
+	public static string lastCheckError = null;
+
 	public static void CheckForUpdates(bool checkByUser = false)
 	{
 		if(versionsLoaded && !checkByUser)
@@ -27,6 +41,9 @@
 		// field is missing; a random query value makes each request URL differ.
 		string versionsLocation = ClassSupplier.GetStaticFieldOfClass("CoreBaseData", "versionsLocation", "http://intranet.example/data/versions.xml").ToString();
 
+		lastCheckResult = CoreUpdateCheckResult.Checking;
+		lastCheckError = null;
+
 		//create component in CoreBase, to start the download coroutine
 		instance = CoreBase.instance.gameObject.AddComponent<CoreUpdateManager>();
 		instance.StartCoroutine(LoadVersionsXMLFromURL(versionsLocation + "?r=" + Random.Range(0,100000), checkByUser));
@@ -38,7 +55,8 @@
 		// instance while this download is running.
 		CoreUpdateManager manager = instance;
 
-		newVersion = null;
+		// newVersion keeps its value until this check has read the list, so it never reads as
+		// "no update" while the download runs and survives a failed check.
 		
 		// Start a download of the given URL
 		WWW xmlText = new WWW(url);			
@@ -46,75 +64,131 @@
 		// Wait for download to complete
 		yield return xmlText;
 
-		if(xmlText.error == null)
-		{
-			CoreVersionEntryContainer  versionEntryContainer = XMLSupplier.DeserializeObject<CoreVersionEntryContainer>(xmlText.text, true);
-			
-			if(versionEntryContainer.entriesArray.entries != null)
-			{
-				Debug.Log(versionEntryContainer.entriesArray.entries.Length);
-				
-				foreach (CoreVersionEntry versionEntry in versionEntryContainer.entriesArray.entries) 
+		string error = null;
+		CoreVersionEntry bestVersion = null;
+
+		if(xmlText.error != null)
+		{
+			error = "Download failed: " + xmlText.error;
+		}
+		else
+		{
+			error = FindNewestVersion(xmlText.text, out bestVersion);
+		}
+
+		if(error == null)
+		{
+			newVersion = bestVersion;
+			lastCheckResult = newVersion != null ? CoreUpdateCheckResult.NewVersionAvailable : CoreUpdateCheckResult.UpToDate;
+			lastCheckError = null;
+			versionsLoaded = true;
+		}
+		else
+		{
+			lastCheckResult = CoreUpdateCheckResult.Failed;
+			lastCheckError = error;
+			Debug.LogWarning("Update check failed: " + error);
+		}
+
+		// A user-started check dispatches even when the check failed or nothing newer was
+		// found; listeners must test newVersion for null and can read lastCheckResult to tell
+		// these cases apart.
+		if(newVersion != null || dispatchEventIfFails)
+		{
+			CoreEventSystem.DispatchEvent("coreBase_newVersion");
+		}
+
+		Destroy(manager);
+
+		instance = null;
+	}
+
+	/// <summary>
+	/// Reads the version list and hands back, through bestVersion, the entry with the highest
+	/// version above CoreBase.applicationVersion whose id equals CoreBase.applicationName, or null
+	/// when nothing is newer. Returns the reason when the list cannot be used, otherwise null.
+	/// </summary>
+	private static string FindNewestVersion(string xml, out CoreVersionEntry bestVersion)
+	{
+		bestVersion = null;
+
+		CoreVersionEntryContainer versionEntryContainer = null;
+
+		try
+		{
+			versionEntryContainer = XMLSupplier.DeserializeObject<CoreVersionEntryContainer>(xml, true);
+		}
+		catch(System.Exception e)
+		{
+			return "Version list could not be read: " + e.Message;
+		}
+
+		if(versionEntryContainer == null || versionEntryContainer.entriesArray == null)
+		{
+			return "Version list has no entries element";
+		}
+
+		if(versionEntryContainer.entriesArray.entries == null)
+		{
+			return null;
+		}
+
+		Debug.Log(versionEntryContainer.entriesArray.entries.Length);
+
+		string bestVersionString = CoreBase.applicationVersion;
+
+		foreach (CoreVersionEntry versionEntry in versionEntryContainer.entriesArray.entries)
+		{
+			// Each match is compared against the best version so far, so the highest version
+			// among the matching entries wins; entries without a version are skipped.
+			if(versionEntry != null && versionEntry.id == CoreBase.applicationName && versionEntry.version != null)
+			{
+				if(CompareVersions(versionEntry.version, bestVersionString) > 0)
 				{
-					// Once newVersion is set, CheckNewVersion compares against it, so the highest
-					// version among the matching entries wins.
-					if(versionEntry.id == CoreBase.applicationName && versionEntry.version != CoreBase.applicationVersion)
-					{
-						if(CheckNewVersion(versionEntry.version))
-						{
-							newVersion = versionEntry;
-						}
-					}
-				}	
-			}			
-		}
-
-		// A user-started check dispatches even when the download failed or nothing newer was
-		// found, so listeners must test newVersion for null.
-		if(newVersion != null || dispatchEventIfFails)
-		{
-			CoreEventSystem.DispatchEvent("coreBase_newVersion");
-		}
-
-		versionsLoaded = true;
-
-		Destroy(manager);
-
-		instance = null;
+					bestVersion = versionEntry;
+					bestVersionString = versionEntry.version;
+				}
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
 	/// Compares dot-separated parts left to right, padding the shorter list with zeros and reading
-	/// any part that fails to parse as 0. Comparing 1.2 with 1.10.1 gives [1,2,0] against [1,10,1],
-	/// and 10 &gt; 2 returns true; equal versions return false.
-	/// </summary>
-	private static bool CheckNewVersion(string newVersionString)
-	{
-		string[] currentVersion = (CoreUpdateManager.newVersion == null ? CoreBase.applicationVersion : CoreUpdateManager.newVersion.version).Split('.');
-		string[] newVersion = newVersionString.Split('.');
-
-		int[] currentVersionSplit = new int[Mathf.Max(currentVersion.Length, newVersion.Length)];
-		int[] newVersionSplit = new int[Mathf.Max(currentVersion.Length, newVersion.Length)];
-
-		for ( int i = 0; i < currentVersion.Length; i++)
-		{
-			int.TryParse(currentVersion[i], out currentVersionSplit[i]);
-		}
-
-		for ( int i = 0; i < newVersion.Length; i++)
-		{
-			int.TryParse(newVersion[i], out newVersionSplit[i]);
-		}
-
-		for ( int i = 0; i < currentVersionSplit.Length; i++)
-		{
-			if(newVersionSplit[i] != currentVersionSplit[i])
-			{
-				return newVersionSplit[i] > currentVersionSplit[i];
-			}
-		}
-
-		return false;
+	/// any part that fails to parse as 0. Returns a positive number when first is higher, a
+	/// negative one when second is higher and 0 when both are equal. Comparing 1.10.1 with 1.2
+	/// gives [1,10,1] against [1,2,0], and 10 &gt; 2 makes the result positive.
+	/// </summary>
+	private static int CompareVersions(string first, string second)
+	{
+		string[] firstParts = first.Split('.');
+		string[] secondParts = second.Split('.');
+
+		int length = Mathf.Max(firstParts.Length, secondParts.Length);
+
+		for ( int i = 0; i < length; i++)
+		{
+			int firstValue = 0;
+			int secondValue = 0;
+
+			if(i < firstParts.Length)
+			{
+				int.TryParse(firstParts[i], out firstValue);
+			}
+
+			if(i < secondParts.Length)
+			{
+				int.TryParse(secondParts[i], out secondValue);
+			}
+
+			if(firstValue != secondValue)
+			{
+				return firstValue > secondValue ? 1 : -1;
+			}
+		}
+
+		return 0;
 	}
 }
 
@@ -149,3 +223,15 @@
 	[XmlAttribute("whatsNew")]
 	public string whatsNew;
 }
+
+/// <summary>
+/// Outcome of CoreUpdateManager's most recent update check.
+/// </summary>
+public enum CoreUpdateCheckResult
+{
+	NotChecked,
+	Checking,
+	UpToDate,
+	NewVersionAvailable,
+	Failed
+}
